Constructing the old ini file scanner deletes files. When Frontshell.ini is found in the install bin folder, every known ini copy in the Windows directory is removed on the spot, before the caller has decided anything. That happens even on paths where the caller never goes on to delete. The install bin folder is also built fragilely. A stored install directory without a trailing backslash yields a wrong folder, and a missing setting makes the scan probe a "bin\" folder relative to the working directory. Construction should only inspect. Deleting the old files, including the Windows directory copies, should happen only when deletion is requested.

Today the constructor seeds the dictionary with six fixed names and reads the install directory from the settings ini under the common application data folder. It appends "bin\" straight to that value and checks whether Frontshell.ini exists there. If it does, that folder becomes `_oldIniFilesPath`, and the loop over `_oldIniFilesList` calls `File.Delete` on every matching file in the Windows directory right away. Otherwise the Windows directory is the chosen folder. After that the presence flags are filled in for the chosen folder, and `DeleteOldIniFiles` deletes only the flagged files there.

The first problem is that a scanning object has a destructive constructor. The program creates the object, passes `OldIniFilesPath` to the settings list and checks the Frontshell.ini flag. It calls `DeleteOldIniFiles` only as a separate step, which probably depends on the user's decision or on a condition. The Windows directory copies ignore all of that and are gone the moment `new OldIniFiles()` runs. Anything that only wants the list, such as the log writer's report of `OldIniFilesList`, also cannot avoid the side effect. Deletion should sit in one place, `DeleteOldIniFiles`, for both folders.

So the constructor will only record which of the fixed names exist in the Windows directory when the install bin folder wins. A private list of names and a stored Windows directory path keep that finding. `DeleteOldIniFiles` first deletes the flagged files in the chosen folder, as now, and then deletes the recorded Windows directory copies. Afterwards it clears the list, so a second call does not try them again. I could have added a second dictionary of flags shaped like `_oldIniFilesList` and made it public. That would widen the class's surface for no caller's benefit, and `OldIniFilesList` must keep meaning "present in the chosen folder", because the log writer prints it next to `OldIniFilesPath`. A plain private list of names is enough.

The second problem is the path join. The existing comment already admits that "bin\" is only correct if the stored value ends with a separator. A stored value of "D:\Install" gives "D:\Installbin\", which is never found, so the scan quietly falls back to the Windows directory. A stored value of "D:\Install\" gives "D:\Install\bin\" as intended. If the setting or the whole ini is missing, the default empty string turns the probe into "bin\Frontshell.ini". That is resolved against whatever the working directory is and could pick a random folder. I am moving this into a small private static helper. It returns an empty string when the stored value is null or empty, adds a backslash unless the value already ends in "\" or "/", and then appends "bin\". The constructor tests the install bin folder only when the helper returned something.

Why not `Path.Combine`? `OldIniFilesPath` is concatenated directly with file names by the log writer and by this class, and it probably is by the settings list too, so it must keep ending in a separator. Building the string by hand with an explicit trailing backslash keeps that contract and matches how `winDir` is already formed in this file.

With the new lines, a stored "D:\Install" gives "D:\Install\bin\". If Frontshell.ini is there, `OldIniFilesPath` is that folder. Say girs.ini and galaxy_rs.ini also sit in the Windows directory: they stay on disk after construction and are deleted only when `DeleteOldIniFiles` runs. Under the present lines the same input gives "D:\Installbin\", the probe fails, and the Windows directory is scanned instead. With an empty setting the present lines probe "bin\Frontshell.ini" relative to the working directory. The new lines skip the probe and use the Windows directory directly.

Edge cases: if the Windows directory and the install bin folder were somehow the same, the second delete would meet a file that is already gone. `File.Delete` does not throw for a missing file in an existing directory, so that is harmless. The recorded names reflect construction time, like the existing presence flags, and the doc comment on `DeleteOldIniFiles` already states that rule. I extend it to mention the Windows directory copies. The file header, which promises that only marked files are deleted and places deletion timing nowhere, needs a sentence saying the Windows directory copies are now removed by `DeleteOldIniFiles` as well. The in-constructor comments about immediate deletion and the missing separator become false and get replaced.

There is one behaviour change a caller will notice. If the caller constructs the object but never calls `DeleteOldIniFiles`, the Windows directory copies now survive, where before they were always deleted. That is the point of the task. Every existing use still compiles and gets the same `OldIniFilesPath` and `OldIniFilesList` for a given disk state, except where the separator fix now finds the install bin folder that was missed before, or where an empty setting no longer probes a relative "bin\" folder.

A test should pin these down. Constructing the object with Frontshell.ini in the install bin folder leaves the Windows directory files untouched. `DeleteOldIniFiles` removes the flagged files in the chosen folder and the recorded Windows directory copies. An install directory stored with and without a trailing backslash resolves to the same bin folder. An empty setting selects the Windows directory without touching any relative path.

@@ -2,7 +2,9 @@
  * Finds which old ini files are present and can delete them. The constructor picks one folder: the
  * install bin folder, read from a fixed settings ini under the common application data folder, if
  * Frontshell.ini is there; otherwise the Windows directory. It then marks each of the six known
- * names as present or not. DeleteOldIniFiles later deletes only the files marked present.
+ * names as present or not. Construction deletes nothing. DeleteOldIniFiles later deletes only the
+ * files marked present and, when the install bin folder was chosen, the copies of the known names
+ * that were found in the Windows directory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// built.
         /// </summary>
         private Dictionary<string, bool> _oldIniFilesList;
+        /// <summary>
+        /// Names of the fixed files found in the Windows directory when the install bin folder was
+        /// chosen. Empty when the Windows directory itself is the chosen folder.
+        /// </summary>
+        private List<string> _winDirLeftovers;
+        private string _winDir;
 
         public string OldIniFilesPath
         {
@@ -30,6 +38,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the install bin folder from the Install-Directory setting, adding the separator
+        /// the stored value may lack. Returns an empty string when the setting is missing, so that
+        /// no relative "bin\" folder is probed.
+        /// </summary>
+        private static string GetInstallBinDir(string settingsIni)
+        {
+            string installDir = IniAccess.ReadValue("SETTING", "Install-Directory", String.Empty, settingsIni);
+            if (String.IsNullOrEmpty(installDir)) { return String.Empty; }
+            if (!installDir.EndsWith("\\") && !installDir.EndsWith("/")) { installDir += "\\"; }
+            return installDir + "bin\\";
+        }
+
         public OldIniFiles()
         {
             _oldIniFilesList = new Dictionary<string, bool>();
@@ -40,25 +61,23 @@
             _oldIniFilesList.Add("RS_EV_Database.ini", false);
             _oldIniFilesList.Add("galaxy_rs.ini", false);
 
-            string winDir = Environment.ExpandEnvironmentVariables("%WinDir%") + "\\";
+            _winDirLeftovers = new List<string>();
+            _winDir = Environment.ExpandEnvironmentVariables("%WinDir%") + "\\";
             string galaxyRSIni = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Honeywell\\GalaxyRS\\GalaxyRS.ini";
-            // The install directory is joined without a separator, so "bin\" is only correct if
-            // the stored value ends with one.
-            string installBinDir = IniAccess.ReadValue("SETTING", "Install-Directory", String.Empty, galaxyRSIni) + "bin\\";
+            string installBinDir = GetInstallBinDir(galaxyRSIni);
 
-            // If Frontshell.ini exists, foldr has been set. Delete files in winDir.
-            if (File.Exists(installBinDir + "Frontshell.ini"))
+            // If Frontshell.ini exists in the install bin folder, that folder is used. Copies in
+            // winDir are only remembered here; DeleteOldIniFiles removes them.
+            if (installBinDir != String.Empty && File.Exists(installBinDir + "Frontshell.ini"))
             {
-                // In this case the Windows directory copies are deleted at once, during
-                // construction.
                 _oldIniFilesPath = installBinDir;
 
                 foreach(KeyValuePair<string, bool> kvp in _oldIniFilesList)
-                    if (File.Exists(winDir + kvp.Key)) { File.Delete(winDir + kvp.Key); }
+                    if (File.Exists(_winDir + kvp.Key)) { _winDirLeftovers.Add(kvp.Key); }
             }
             else
             {
-                _oldIniFilesPath = winDir;
+                _oldIniFilesPath = _winDir;
             }
 
             // List present files from folder.
@@ -73,12 +92,17 @@
 
         /// <summary>
         /// Uses the presence flags from construction. A file added later is not deleted, and one
-        /// that has already vanished is not reported.
+        /// that has already vanished is not reported. When the install bin folder was chosen, the
+        /// copies found in the Windows directory during construction are deleted here as well.
         /// </summary>
         public void DeleteOldIniFiles()
         {
             foreach(KeyValuePair<string, bool> kvp in _oldIniFilesList)
                 if (kvp.Value) { File.Delete(_oldIniFilesPath + kvp.Key); }
+
+            foreach(string name in _winDirLeftovers)
+                File.Delete(_winDir + name);
+            _winDirLeftovers.Clear();
         }
     }
 }
